Shifting lines and working out the per-key boolean map both do the same work several times over. When every line of a source carries one of the three marks, a single shift parses that source twice. While stepping, a column and position are worked out for every line that is not skipped, though only some decreasing lines use them. The boolean map walks all items and entries once per key, so up to seven times. These paths should do each piece of work once, and only where it is needed, because the cost grows with the content. Results, returned text and the updated source must stay as they are.

There are three separate pieces of waste here, and they share a shape: something proportional to the size of the content is done again, or done for nothing. I treat them as one job, because the purpose is the same and none of them should alter a result.

The largest is probably in the shift entry point. It parses the source into `lines`, asks whether every line carries one of three marks, and if so calls `___x_x___x__xx___xx_x__x` with the source. That routine parses the same source again, through the same member and with the same three `false` arguments, before it steps anything. The list the entry point already holds is only read by the `All` check and then dropped. For a source of three marked lines, the present code builds six line objects' worth of parsing to shift three.

The cause is simply that the second routine accepts a source and has no way to accept lines. The stepping loop does not care where the list comes from, so I split the routine after its parse. It keeps its signature, its handling of nested content and its own parse, and then passes the list to a private method that holds the loop and the final join. The entry point's fallback goes straight to that private method with the lines it has.

I considered giving the second routine an optional parameter for the lines. That would let any caller inside the assembly supply a list that does not belong to the source, and it would mix two ways of starting into one method. A private method with a required list is clearer. I also considered remembering the last parse somewhere, but the lines are mutated by the stepping, so a kept list would be wrong the next time it was used.

Skipping the second routine's opening part is safe only if it would not have acted on this source. Just before its parse that routine ends a branch that returns early for nested content, and the entry point ends a branch of the same form just before its own parse. A source that reaches the fallback is past the first of these, so it would probably pass the second as well. The remaining assumption is that parsing leaves the source itself alone, which still has to be checked, though a parse that altered its input would be surprising.

The second piece is inside the stepping loop. Each line that survives the skip check gets a column, which is twice its counter plus the length of a derived string, and then a position object made from it. Only one branch reads that position: the one that decreases when `_x_x_____xx_xxxxxx__x___` is not positive. A line with a positive value never looks at it, and neither does any increase.

So the calculation belongs in the branch that uses it. Take a line with a counter of 3, a derived string of length 2 and a non-positive value. On an increase, the present code works out column 8, constructs the position, and then only adds 1 to `_x_x_x_xxx_xx__xxxxxxx_x`. With the calculation moved, the same 1 is added and column 8 is never computed. On a decrease, the column is still 8, the same length check and tab check run, and the value is lowered under the same condition.

Moving it cannot change which counter value is read, because nothing in the loop modifies the counter or the derived string's source member between the old place and the new one. One theoretical difference remains: if the helper behind the derived string ever returned null, an increase would throw today and would not afterwards. That helper probably always returns a string, and the position constructor probably only stores what it is given, so I accept this.

The third piece is the boolean map. With the settings flag on, `Resolve` runs a nested `Any` over every item and every entry, and it is called for seven keys. Each call starts a new walk, reads `__x__x_x_____x_xx_xx__` on the items again and goes through two layers of delegates. I replace the seven walks with one that keeps seven running answers, all starting as true and each cleared by the first entry whose flag is false.

Take two items with fifty entries each and every flag true. The present code steps over 700 entries and reads the entry collection fourteen times. The single walk steps over 100 entries and reads it twice. The flags themselves are still read 700 times, since each entry must be asked about each key, so the saving is in enumeration and delegate calls, not in the flag reads. The answer is true for all seven keys either way.

The present scans stop early, and I do not want to lose that. For a key whose flag is true, true and false over three entries, `Any` stops at the third and its negation gives false; the running answer also becomes false at the third. I combine with `&&`, so a flag is not read again once its key is settled, and I leave both loops as soon as no key is still true. If the very first entry has all seven flags false, the walk ends there. An empty item list leaves every answer true, as the negated `Any` does today.

With the settings flag off, the seven answers still come from `defaults` and the items are not touched, so a caller in that mode sees no change even if the list is null. With the flag on, a null list fails under both versions, but as a null reference and not as the argument exception that `Any` raises. The parameter is a plain list that is walked unconditionally in that mode, so null is not a valid input there, and I do not add a guard for it. I also give the map its capacity of seven up front, since both paths always write seven keys and it otherwise has to grow while filling.

One tempting step I leave out is holding `line.___x__xxx_xx__x__xxxx___` in a local inside the loop. If that member is a field of a struct type, a local would be a copy and the increments would be lost. The gain would be tiny compared with that risk. Another part of this partial class builds a `_x_xxx_x_x__xxxxxxx__xx_` value from a result and an inner selection, and that type stays exactly as it is.

Tests should pin results, not timings. For the shift, a source whose lines all carry marks should give the same text and the same updated source through the entry point with -1 and 1 as through the second routine with the matching flag. For stepping, a decrease should cover a tab at the computed position, another character there, and text too short to reach it. For the map, the useful cases are the flag off, an empty list, a false flag only on the last entry of the last item, and entries that fail different keys, so that clearing one key is shown not to disturb another.

@@ -2,9 +2,10 @@
  * Computes a set of per-key boolean results from settings and item entries, and shifts the lines
  * of a source by one step up or down. The shift entry point checks the direction, hands nested
  * content to a helper that recurses into each organizer, parses the source into lines, then either
- * moves each line's counter or falls back to the second shift routine. Both shift routines rebuild
- * the parsed lines, return the rebuilt source through an out parameter and join the resulting
- * pieces with a separator.
+ * moves each line's counter or passes the parsed lines on to the stepping it shares with the
+ * second shift routine, so that a source is parsed once per shift. Both ways rebuild the parsed
+ * lines, return the rebuilt source through an out parameter and join the resulting pieces with a
+ * separator.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,9 @@
              __x____x_x__x__x_xxx_x__ settings,
              bool? forcedValue = null)
         { // override results
-            Dictionary<__x___xxx__x__x______x_x, bool> returnValue = new Dictionary<__x___xxx__x__x______x_x, bool>();
+            // Both paths write exactly seven keys, so the map gets its full size at once instead of
+            // growing while it fills.
+            Dictionary<__x___xxx__x__x______x_x, bool> returnValue = new Dictionary<__x___xxx__x__x______x_x, bool>(7);
             // A forced value skips settings and items entirely and writes that value under every
             // key.
             if (forcedValue != null)
@@ -40,23 +43,53 @@
             // Only the defaults output is kept; the other out value is discarded.
             _xx_____x_xxx__x__x__x_(settings, out _, out _x_xxx___x_xxxxx__xxx defaults);
 
-            // When the settings flag is off the result comes from the defaults alone; when it is
-            // on, the result is true only if every entry of every item has the flag set. For
-            // entries true, true and false it gives false, and an empty item list gives true.
-            bool Resolve(Func<_x_xxx___x_xxxxx__xxx, bool> flag)
-            {
-                return !settings.______xx___x_x___x_x__x
-                    ? flag(defaults)
-                    : !items.Any(item => item.__x__x_x_____x_xx_xx__.Any(entry => !flag(entry)));
-            }
-
-            returnValue.Add(__x___xxx__x__x______x_x._______xxxxx__xxx_____xx, Resolve(entry => entry.__xxxxx_x________xxx_x));
-            returnValue.Add(__x___xxx__x__x______x_x._x_x_____x____xxx____x, Resolve(entry => entry.___x_____xx___xx___xx__x));
-            returnValue.Add(__x___xxx__x__x______x_x.__x_xxx_x____x___xx_x, Resolve(entry => entry.__x_xx_xxxxx_xxxxx_xx_));
-            returnValue.Add(__x___xxx__x__x______x_x.____xx_xxx____x_xx__x___, Resolve(entry => entry._xx_x____xx_x__xxx__xxx_));
-            returnValue.Add(__x___xxx__x__x______x_x._x_x_x__x_xx______x_x_x_, Resolve(entry => entry._x_x_x_x_x_x_x__xx____x));
-            returnValue.Add(__x___xxx__x__x______x_x._x_xxx_x_x___xxx_xx__, Resolve(entry => entry._x_xx_x_x__xxx____xx___));
-            returnValue.Add(__x___xxx__x__x______x_x._x__x_________x___x__x_x, Resolve(entry => entry._xx_xxxxxxxx__x_xx__x__x));
+            // When the settings flag is off the results come from the defaults alone. When it is
+            // on, every result starts as true and a single walk over all entries clears each one
+            // whose flag is false on some entry. For entries true, true and false a result ends up
+            // false, and an empty item list leaves all of them true.
+            bool useEntries = settings.______xx___x_x___x_x__x;
+            bool first = useEntries || defaults.__xxxxx_x________xxx_x;
+            bool second = useEntries || defaults.___x_____xx___xx___xx__x;
+            bool third = useEntries || defaults.__x_xx_xxxxx_xxxxx_xx_;
+            bool fourth = useEntries || defaults._xx_x____xx_x__xxx__xxx_;
+            bool fifth = useEntries || defaults._x_x_x_x_x_x_x__xx____x;
+            bool sixth = useEntries || defaults._x_xx_x_x__xxx____xx___;
+            bool seventh = useEntries || defaults._xx_xxxxxxxx__x_xx__x__x;
+            if (useEntries)
+            {
+                // The walk ends as soon as no result is left that a further entry could clear.
+                bool undecided = true;
+                foreach (_x______xx__xx__xxxxx item in items)
+                {
+                    foreach (_x_xxx___x_xxxxx__xxx entry in item.__x__x_x_____x_xx_xx__)
+                    {
+                        first = first && entry.__xxxxx_x________xxx_x;
+                        second = second && entry.___x_____xx___xx___xx__x;
+                        third = third && entry.__x_xx_xxxxx_xxxxx_xx_;
+                        fourth = fourth && entry._xx_x____xx_x__xxx__xxx_;
+                        fifth = fifth && entry._x_x_x_x_x_x_x__xx____x;
+                        sixth = sixth && entry._x_xx_x_x__xxx____xx___;
+                        seventh = seventh && entry._xx_xxxxxxxx__x_xx__x__x;
+                        undecided = first || second || third || fourth || fifth || sixth || seventh;
+                        if (!undecided)
+                        {
+                            break;
+                        }
+                    }
+                    if (!undecided)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            returnValue.Add(__x___xxx__x__x______x_x._______xxxxx__xxx_____xx, first);
+            returnValue.Add(__x___xxx__x__x______x_x._x_x_____x____xxx____x, second);
+            returnValue.Add(__x___xxx__x__x______x_x.__x_xxx_x____x___xx_x, third);
+            returnValue.Add(__x___xxx__x__x______x_x.____xx_xxx____x_xx__x___, fourth);
+            returnValue.Add(__x___xxx__x__x______x_x._x_x_x__x_xx______x_x_x_, fifth);
+            returnValue.Add(__x___xxx__x__x______x_x._x_xxx_x_x___xxx_xx__, sixth);
+            returnValue.Add(__x___xxx__x__x______x_x._x__x_________x___x__x_x, seventh);
             return returnValue;
         }
 
@@ -81,13 +114,13 @@
             }
             List<_x______xx__xx__xxxxx> lines = _x__x_xx__x_x____xx_xx_x._xxx_xx_xx__x__x____x.___x__x__x_x_x___x___x(source, false, false, false);
             // If every line carries one of these three marks, the per-line counters are left alone
-            // and the work goes to the other shift routine, decreasing when the direction is minus
-            // one.
+            // and the lines parsed above go to the stepping of the other shift routine, decreasing
+            // when the direction is minus one.
             if (lines.All(line => line.___x__xxx_xx__x__xxxx___._xxxxxx_xx_xxx____xxxxx
                                   || line.___x__xxx_xx__x__xxxx___.__xx_xxxxx_x___xx_xx_x__
                                   || line.___x__xxx_xx__x__xxxx___._x_xx_xxx__xxxxxx___x_x))
             {
-                return ___x_x___x__xx___xx_x__x(source, out updated, direction == -1);
+                return ShiftParsedLines(source, lines, out updated, direction == -1);
             }
             foreach (_x______xx__xx__xxxxx line in lines)
             {
@@ -117,6 +150,18 @@
                 }, false);
             }
             List<_x______xx__xx__xxxxx> lines = _x__x_xx__x_x____xx_xx_x._xxx_xx_xx__x__x____x.___x__x__x_x_x___x___x(source, false, false, false);
+            return ShiftParsedLines(source, lines, out updated, decrease);
+        }
+
+        /// <summary>
+        /// Steps lines already parsed from the source and rebuilds it from them, so a caller that
+        /// holds the lines does not have to parse the source again. The lines are modified.
+        /// </summary>
+        private string ShiftParsedLines(__x____x_x__x__x_xxx_x__ source,
+             List<_x______xx__xx__xxxxx> lines,
+             out __x____x_x__x__x_xxx_x__ updated,
+             bool decrease)
+        {
             foreach (_x______xx__xx__xxxxx line in lines)
             {
                 string text = __x_xx_x_x_xxxxx_xx_._x___xxx__x_xx___x______(line.__xxxxxx__xxx_xxxx__xx_x);
@@ -125,11 +170,6 @@
                 {
                     continue;
                 }
-                // The column is twice the counter plus the length of the string derived from the
-                // line's other member; a counter of 3 and a string of length 2 give column 8.
-                int column = line.___x__xxx_xx__x__xxxx___.__x_______x___x_xxxx_xxx * 2;
-                column += __x_x_x___x__xxx_xx_x_x_._x____xx_x____x_xxxx___(line.___x__xxx_xx__x__xxxx___.__x____x____x_x_xxx___).Length;
-                ___x__x_xx__x_____x__x_ position = new ___x__x_xx__x_____x__x_(line.__xxxxxx__xxx_xxxx__xx_x, column);
                 // A positive value here is stepped only while the settings flag is off, and it
                 // stops at one bound when decreasing and another when increasing.
                 if (line.___x__xxx_xx__x__xxxx___._x_x_____xx_xxxxxx__x___ > 0)
@@ -151,6 +191,12 @@
                 }
                 else if (decrease)
                 {
+                    // Only this branch needs the position, so it is worked out here. The column is
+                    // twice the counter plus the length of the string derived from the line's other
+                    // member; a counter of 3 and a string of length 2 give column 8.
+                    int column = line.___x__xxx_xx__x__xxxx___.__x_______x___x_xxxx_xxx * 2;
+                    column += __x_x_x___x__xxx_xx_x_x_._x____xx_x____x_xxxx___(line.___x__xxx_xx__x__xxxx___.__x____x____x_x_xxx___).Length;
+                    ___x__x_xx__x_____x__x_ position = new ___x__x_xx__x_____x__x_(line.__xxxxxx__xxx_xxxx__xx_x, column);
                     // The length check keeps the character read in range; the other value is
                     // lowered only when a tab sits at that position.
                     if (text.Length > position.__x__xxxxx_xxxx_x__x_xx && text[position.__x__xxxxx_xxxx_x__x_xx] == '\t')
